The global filter can end up showing an out-of-date scene. Each display-change event is handed to the thread pool as a separate job, and nothing makes those jobs run in the order the events were raised. When two events arrive close together, the older one can be handled last, so its scene filter arguments replace the newer ones and the data table is left on the old state until another event comes. Display events must be handled strictly in the order raised, one at a time, with none dropped and the event raiser still not blocked.

`Background_Display` gives every event its own work item through `ThreadPool.QueueUserWorkItem`, and each item runs `DoBackgroundDisplay` with the event it captured. The comment there says that queued workers then run one at a time on the lock. That is true, but it promises exclusion only. It says nothing about which worker goes first, and the code treats the two as if they were the same.

There are two places where the order can slip. The pool is free to start work items on different threads, so the second item may reach the lock before the first. Even when the first item starts earlier, its thread can be preempted before it takes the lock, and a monitor does not promise strict first-come order among waiters in any case. Whoever enters last writes `SceneFilterArgs` last, and that value is what the table is then updated or built from.

Take two scene filter events, A followed by B. If B's worker gets the lock first, `SceneFilterArgs` becomes B's arguments and the table is handled for B. A's worker then enters, assigns A's arguments over them and handles the table again. The final state is A, although B is the newer event, and nothing corrects it until some later event arrives. With a queue emptied by one worker, A is taken first and B second, so `SceneFilterArgs` finishes as B every time.

Events of another type suffer too, because they reuse whatever arguments were stored before them. Suppose nothing is stored yet and a scene event S is followed by a plain event P. If P's worker wins the lock today, it finds no arguments and does nothing, and only S is acted on. In raised order, S stores its arguments first and P is then handled against them, which is what the comment about keeping the previously stored arguments leads one to expect.

The remedy I choose is to record the order at the only point where it is known, which is inside the event handler. `Background_Display` puts the event into `mPendingDisplays` under a small lock of its own and starts a worker only if none is active. `ProcessPendingDisplays` takes the oldest event, hands it to `DoBackgroundDisplay`, and repeats until the queue is empty. Since there is never more than one worker, the order in the queue is the order of handling.

An alternative is to stamp each event with a number and let a worker skip arguments older than those already stored. That is shorter, but it drops events, and an event can ask for the data table to be refreshed. Skipping an older one would lose that request unless it were carried over to the newer arguments, which means merging state between objects this class does not own. Handling every event in turn avoids the question and keeps the work done per event as it is now.

Handling the event directly in `Background_Display` would also restore the order, but it would make the raiser wait for the table work. The existing comment is explicit that returning at once matters, so I keep that property. The handler now takes `mPendingDisplaysLock`, yet that lock is only ever held to add or take one item, or to start a worker, and never while an event is being handled.

The handover between handler and worker is the delicate part. If the worker saw an empty queue, released the lock and only then cleared `mDisplayWorkerActive`, an event arriving in between would find the flag still set, start nothing, and sit unhandled. So the emptiness check and the clearing of the flag happen under the same lock. An event is either queued before that check and taken by the running worker, or queued after it and given a new worker.

Starting the worker needs similar care. I call `QueueUserWorkItem` before setting the flag, both inside the lock. Should that call throw, the flag stays false, the event remains in the queue, and the next event tries again and picks up both. The new worker cannot run ahead of the flag, because its first step is to take the same lock, which the handler still holds.

A failing event must not strand the ones behind it, because a worker that died with the flag set would stop all later handling. `DoBackgroundDisplay` traces its exceptions and lets none of them out, so the loop simply goes on to the next event. I state that on the method, since the loop now relies on it. The debug name is still set and cleared around each event, so the pool thread carries no name once the worker returns. The two locks are also never nested by this worker: the pending lock is released before `DoBackgroundDisplay` goes for the scene-filter lock, so a raiser that happens to hold the latter cannot deadlock against it.

There is a welcome side effect under a burst. At present each waiting event can occupy a pool thread that is blocked on the scene-filter lock, whereas afterwards one thread works through the backlog and the rest of the pool stays free. If several threads raise the event at once, the order is the one in which they enter the pending lock, which is the best meaning "raised first" can have there. The filter view model is reached elsewhere through `Instance`, `PropertyChanged` and `SetDetailedRow`, and none of those needs a different call.

A test should raise a run of scene filter events in quick succession and check that the stored arguments at the end are those of the last one, and that each event is handled once and in sequence. It should also raise an event while the worker is busy, and another just after the queue runs empty, to cover the handover. A third case should make the table work throw for one event and confirm that the following event is still handled. Whether the singleton and its control can be driven from a test without the rest of the application still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps one lazily created instance that, once loaded, creates a store/recall filter assigner
  * control and assigns it to the "Global Filter Fine" name. Display-change events from that control
- * are passed to the thread pool. There, a worker takes the shared scene-filter lock, stores any
- * new scene filter arguments, and then either updates the existing data table or builds a new one.
+ * are queued in the order they are raised, and at most one thread pool worker at a time empties
+ * the queue. For each event the worker takes the shared scene-filter lock, stores any new scene
+ * filter arguments, and then either updates the existing data table or builds a new one.
  * Load may run only once, and a second call throws.
  */
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.UtilsLib;
@@ -32,6 +34,23 @@
 		private static readonly SeverityTraceSource mTrace = new SeverityTraceSource("AutomationGlobalFilterViewModel");
 
 		/// <summary>
+		/// Guards mPendingDisplays and mDisplayWorkerActive. It is never held while an event is
+		/// being handled, so the event raiser only ever waits for a queue operation.
+		/// </summary>
+		private readonly object mPendingDisplaysLock = new object();
+
+		/// <summary>
+		/// Display events that still have to be handled, oldest first. None is dropped in favour
+		/// of a newer one, because each of them can ask for a refresh of the data table.
+		/// </summary>
+		private readonly Queue<ValueEventArgs> mPendingDisplays = new Queue<ValueEventArgs>();
+
+		/// <summary>
+		/// True from the moment a worker is queued until it has found the queue empty.
+		/// </summary>
+		private bool mDisplayWorkerActive;
+
+		/// <summary>
 		/// Instance property.
 		/// </summary>
 		public static AutomationGlobalFilterViewModel Instance
@@ -64,11 +83,51 @@
 
 		private void Background_Display(object sender, ValueEventArgs e)
 		{
-			// Returning at once keeps the event raiser unblocked, and queued workers then run one
-			// at a time on the lock.
-			ThreadPool.QueueUserWorkItem(o => DoBackgroundDisplay(e));
-		}
-
+			// Returning at once keeps the event raiser unblocked. The thread pool gives no
+			// guarantee about the order of its work items, so the order is recorded here and a
+			// single worker follows it.
+			lock (mPendingDisplaysLock)
+			{
+				mPendingDisplays.Enqueue(e);
+
+				if (!mDisplayWorkerActive)
+				{
+					// The flag is set last, so if queueing throws, the next event tries again.
+					ThreadPool.QueueUserWorkItem(o => ProcessPendingDisplays());
+					mDisplayWorkerActive = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the pending display events one after another, in the order they were raised,
+		/// until none is left.
+		/// </summary>
+		private void ProcessPendingDisplays()
+		{
+			while (true)
+			{
+				ValueEventArgs next;
+				lock (mPendingDisplaysLock)
+				{
+					if (mPendingDisplays.Count == 0)
+					{
+						// Cleared under the same lock as the check, so an event raised from now
+						// on starts a new worker and cannot be left behind.
+						mDisplayWorkerActive = false;
+						return;
+					}
+					next = mPendingDisplays.Dequeue();
+				}
+
+				DoBackgroundDisplay(next);
+			}
+		}
+
+		/// <summary>
+		/// Handles one display event. Exceptions are traced and go no further, so a failed event
+		/// does not keep the worker from the events queued behind it.
+		/// </summary>
 		private void DoBackgroundDisplay(ValueEventArgs o)
 		{
 			try
@@ -81,7 +140,7 @@
 					if (sceneFilterValueEventArgs != null)
 					{
 						// Events of another type keep the previously stored arguments, and if none
-						// were ever stored the worker does nothing.
+						// were ever stored the worker goes straight on to the next event.
 						SceneFilterArgs = sceneFilterValueEventArgs;
 					}
 					if (SceneFilterArgs != null)
@@ -144,8 +203,8 @@
 			}
 			finally
 			{
-				// Clearing the name stops the pool thread from carrying it into unrelated work
-				// items.
+				// The name is set again for each event. Clearing it every time stops the pool
+				// thread from carrying it into unrelated work items once the worker returns.
 				ThreadManager.ClearDebugName();
 			}
 		}
